On the ticket category preference page, a list without exactly one default category is refused with a warning box. Once that box is closed, nothing on the page says what is still wrong, so the user has to remember the rule while working through the grid. After a refused check, the page's description line should show the same rule in a warning colour. It should stay, in the current interface language, until a later check passes or the categories are loaded again, and then the normal description and colour should return. The warning box and the rule itself stay as they are.

ValidateChanges tells the user about the default rule only through PELDEBEXMessageBox. When defaultCount is not 1, it builds the text from Key.Message_OneMust and Key.Label_Default, shows it and returns false. The text lives only as long as the box is open. The page keeps no record that the check failed, and m_lblDescription goes on showing Key.Label_TicketCategoryDescription as if all were well.

The page already has a good spot for this reminder, the description label that OnLanguageChanged fills. I reuse it and replace its text while the rule is broken. Appending the rule below the description would need a second line of height that the label may not have, and an error icon beside it could end up outside the visible area if the label spans the page. Swapping the text avoids both, and the description is the least urgent thing to read at that moment.

The page therefore needs to remember a state, which I hold in m_defaultRuleBroken, along with the label colour to go back to. The colour is read at the moment the rule is first found broken, not assumed, so whatever the label had before is what it gets back. MarkDefaultRule returns early when the state does not change. Without that, two refused checks in a row would store the warning colour as the normal one, and the label would stay red for good.

Language is the part that is easy to miss. OnLanguageChanged sets the label unconditionally today, so a switch of language after a refused check would wipe the reminder while the list is still wrong. Both paths now go through RefreshDescription, which picks the rule or the description according to the state and fetches the string anew each time. The box and the label both take the rule from GetDefaultRuleText, so they cannot drift apart, and the box text is composed exactly as before.

Clearing matters as much as setting. A passing check clears the reminder, and so does the branch for RowCount equal to 0, because deleting every row is a legitimate way out of the failure. Loading has to clear it as well: the panel is created in PanelCache, so one instance probably serves several visits, and a reminder about discarded edits would be misleading over fresh rows. In LoadAll I clear only after the server call has returned, so a load that throws leaves the reminder in place. Fixing the check boxes in the grid does not clear it at once; the next check does.

Take three categories with no default. Under the present lines defaultCount is 0, the box appears, the result is false, and the label still reads the description. Under the new lines the box and the result are the same, but the label holds the rule text in Color.Firebrick. If the user then marks one category, defaultCount is 1, the result is true, and the label returns to the description in its former colour. With two defaults the count is 2, which takes the same route as 0.

Two things deserve care. LoadAll now may touch a label, which is safe only on the interface thread; loading probably happens there, but that still has to be checked. The exposure is small, since MarkDefaultRule does nothing unless a check has failed before. The same early return helps if captions or loading are triggered while the page is still being constructed: the state starts out false, so the colour is left alone and the description is shown as it is today.

A test should pin down the label text and colour after a refused check, after a second refusal followed by a pass, after a language switch between the two, after emptying the list, and after a reload. It should also confirm that a page which has never failed a check shows the plain description, and that the results of ValidateChanges for counts 0, 1 and 2 are unchanged.

@@ -24,6 +24,12 @@
     {
         private IContainer components = null;
 
+        // True from a refused check until a check passes or the categories are loaded again.
+        private bool m_defaultRuleBroken;
+
+        // Colour of the description label before the warning colour was applied.
+        private Color m_descriptionColor;
+
         /// <summary>
         /// The icon column is hidden only after InitializeComponent has built the inherited grid;
         /// layout is suspended while it changes.
@@ -48,7 +54,9 @@
 
         protected override UpdateBag<TicketCategory> LoadAll()
         {
-            return new UpdateBag<TicketCategory>(ServerProvider.Server.TicketCategoryDB.LoadAll());
+            UpdateBag<TicketCategory> items = new UpdateBag<TicketCategory>(ServerProvider.Server.TicketCategoryDB.LoadAll());
+            MarkDefaultRule(false);
+            return items;
         }
 
         protected override UpdateBag<TicketCategory> Save(UpdateBag<TicketCategory> items)
@@ -59,12 +67,13 @@
         /// <summary>
         /// No rows means nothing to check and true. With rows, the IsDefault count must equal 1;
         /// for example three categories with zero defaults produce a warning naming the Default
-        /// label and false.
+        /// label and false. The description label repeats the rule until a check passes.
         /// </summary>
         protected override bool ValidateChanges()
         {
             if (m_grvMain.RowCount == 0)
             {
+                MarkDefaultRule(false);
                 return true;
             }
 
@@ -72,9 +81,12 @@
             string caption = LanguageService.GetString(Key.UIComponent_ConfirmActionCaption);
             if (defaultCount != 1)
             {
-                PELDEBEXMessageBox.Show(string.Format(LanguageService.GetString(Key.Message_OneMust), LanguageService.GetString(Key.Label_Default)), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MarkDefaultRule(true);
+                PELDEBEXMessageBox.Show(GetDefaultRuleText(), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+
+            MarkDefaultRule(false);
 
             return true;
         }
@@ -89,13 +101,46 @@
         #region Override private
 
         /// <summary>
-        /// Base captions are applied first, then this page's description text.
+        /// Base captions are applied first, then this page's description text or the broken rule.
         /// </summary>
         protected override void OnLanguageChanged()
         {
             base.OnLanguageChanged();
 
-            m_lblDescription.Text = LanguageService.GetString(Key.Label_TicketCategoryDescription);
+            RefreshDescription();
+        }
+
+        private static string GetDefaultRuleText()
+        {
+            return string.Format(LanguageService.GetString(Key.Message_OneMust), LanguageService.GetString(Key.Label_Default));
+        }
+
+        private void RefreshDescription()
+        {
+            m_lblDescription.Text = m_defaultRuleBroken
+                ? GetDefaultRuleText()
+                : LanguageService.GetString(Key.Label_TicketCategoryDescription);
+        }
+
+        /// <summary>
+        /// Switches the description label between the normal text and the broken rule. An unchanged
+        /// state is ignored, so the warning colour is never remembered as the normal one.
+        /// </summary>
+        private void MarkDefaultRule(bool broken)
+        {
+            if (m_defaultRuleBroken == broken)
+            {
+                return;
+            }
+
+            m_defaultRuleBroken = broken;
+            if (broken)
+            {
+                m_descriptionColor = m_lblDescription.ForeColor;
+            }
+
+            m_lblDescription.ForeColor = broken ? Color.Firebrick : m_descriptionColor;
+            RefreshDescription();
         }
 
         protected override void Dispose(bool disposing)
